Webhook payload templates can only place a catalog value as the whole value of a property. A template string such as "Call {{$.data.callId}} ended" is copied out word for word, and the selector inside it is never checked. Receivers that want a readable summary or subject line therefore cannot get one from a template.

Templates should be able to embed selectors inside ordinary strings and get the resolved values filled in. These embedded selectors must pass the same unsafe-syntax check and exact per-event allowlist as whole-string selectors. A placeholder with no closing braces should be rejected, and a single string should not be able to carry an unbounded number of placeholders.

A string value in a template is treated as a selector only when it starts with "$.". ValidateNode gates the check on `val.TryGetValue<string>(out var text) && IsSelector(text)`, so every other string passes without inspection. RenderNode uses the same condition: any other string falls through to `node.DeepClone()` and goes out unchanged. A template author who writes "Call {{$.data.callId}} ended" gets those exact characters in the delivered body. Validation accepts it silently, so the author gets no warning that nothing was substituted.

The reason is that the template model has one kind of substitution only: a whole value is replaced by a resolved node. That works for structured receivers. It does not help the many webhook consumers that show a single human-readable field, such as a chat message, a ticket title or an email subject. Those consumers need text assembled from several envelope values.

I want a second, narrower form. Inside any string that is not itself a selector, a span written as "{{" followed by a "$." selector and closed by "}}" is a placeholder. At render time each placeholder becomes the text form of the value at that path in the canonical envelope. Strings that start with "$." keep their present meaning exactly, so existing whole-value templates render as they do today.

I considered reusing RenderNode's whole-selector path and treating the string as a selector whenever "$." appears anywhere in it. That would make ordinary prose with a dollar amount ambiguous. It would also give no way to mark where a selector ends. Explicit "{{" and "}}" delimiters solve both problems. The rule is: a "{{" whose content, after leading whitespace, does not begin with "$." stays literal text. Templates that contain braces for other reasons therefore keep working. A "{{" that does begin a selector but never reaches "}}" is an error, because the author clearly meant a placeholder and would otherwise get half a selector in the output.

The security properties of whole selectors must carry over unchanged. Today ValidateNode rejects brackets, wildcards, "..", parentheses, "?" and "@" through HasUnsafeJsonPathSyntax, and then requires an ordinal match in the allowlist. I am moving those two checks into one helper, EnsureSelectorAllowed. The whole-string path and the placeholder path then run the same code and produce the same messages: "Selector '...' uses unsupported JSONPath syntax. Use exact catalog selectors only." and "Selector '...' is not allowlisted for this event." Because the messages are identical, error-text assertions written against the whole-string form keep their meaning.

Placeholder scanning lives in FindPlaceholders. It returns a list of small SelectorPlaceholder records holding the start offset, the span length and the trimmed selector. The scan looks for "{{", skips whitespace, and tests for "$." on a span so no substring is allocated. If "$." is not there, it resumes at open + 1 rather than after both braces. That way "{{{$.tenantId}}" still finds the placeholder that begins at the second brace and keeps the first brace as text.

The closing "}}" is searched for from the selector start. Content between the braces is trimmed, so "{{ $.tenantId }}" works. The first "}}" ends the placeholder, so "{{$.tenantId}}}" yields the selector followed by one literal "}". If a selector is opened and never closed, the scan throws an InvalidOperationException naming the position.

Validate already turns InvalidOperationException from ValidateNode into a Fail result, so that failure arrives as a normal validation error. In Render, ValidateOrThrow runs before RenderNode, so a malformed placeholder never reaches rendering.

Limits matter because the current walk bounds nodes at 200 and depth at 8, and the template at 16384 characters. Placeholders are not JSON nodes, and I do not want to change how nodeCount is counted. Counting them there would shift the meaning of MaxNodes for existing templates. Instead I add a public MaxPlaceholdersPerString of 16, checked per string in ValidateNode, with its own message. Together with the character cap this bounds the rendering work. I am updating the ValidateNode summary to say that placeholders do not add to nodeCount and have their own per-string limit.

Rendering needs a rule for turning a resolved node into text. ResolveSelector returns null for a missing path, for a step that is not an object, and for a property whose value is JSON null. Each of those becomes an empty string, because a literal "null" inside a sentence is worse than nothing. A JsonValue holding a string is inserted raw, without quotes. Anything else, meaning numbers, booleans, objects and arrays, is inserted as its compact ToJsonString form. This keeps a number as its JSON digits and makes structured values at least legible.

Interpolation walks the placeholder list once and uses a StringBuilder, which needs a System.Text import. Like the whole-string path in RenderNode, it rechecks each selector against the allowlist before resolving it. The result goes out as a JsonValue string, so a templated property is always a string even when it holds a single placeholder. Authors who want the typed value keep using the bare "$." form.

Here is a concrete case. Take the template {"summary":"Call {{$.data.callId}} ended"} and the payload {"CallId":"c1"}, assuming "$.data.callId" is in the event's catalog. BuildCanonicalDocument camel-cases the payload key to "callId". Today the rendered body is {"summary":"Call {{$.data.callId}} ended"}. With the new behaviour it is {"summary":"Call c1 ended"}.

A second case: {"x":"see {{$.data.secret}}"}. Today it validates as OK because the string does not start with "$.". The whole-string form "$.data.secret" already makes Render throw, so that selector is probably not allowlisted. Under the new code Validate fails with "Selector '$.data.secret' is not allowlisted for this event.", and Render throws InvalidOperationException with the same text. A string like "price {{ total }}" stays literal in both cases.

This is the one caller-visible change for existing data. A stored template that happens to contain "{{" followed by optional whitespace and "$." inside a literal string will now be validated and rendered as a placeholder. If the selector is not allowlisted, the template now fails. That is the intended tightening, and every other template validates and renders exactly as before.

Tests should pin down several behaviours: substitution of a string value, a number and a missing path; the literal handling of "{{" without a selector; the unterminated-placeholder failure; the allowlist and unsafe-syntax failures from inside a placeholder; and the per-string limit at 16 passing and 17 failing. The file header and the ResolveSelector summary also need a sentence each so they describe the two forms.

@@ -5,8 +5,10 @@
  * limits and an exact per-event allowlist from the payload catalog. Render resolves the template
  * through the catalog and validates it. It then builds a canonical envelope around the event
  * payload and copies the template, replacing each selector with the value at that path in the
- * envelope.
+ * envelope. Other strings may embed selectors as "{{$.path}}" placeholders; each is checked
+ * against the same allowlist and replaced with the text form of the resolved value.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using CYVITIX.Services.Messaging.Integration;
@@ -20,6 +22,12 @@
 	public const int MaxNodes = 200;
 
 	public const int MaxTemplateChars = 16384;
+
+	public const int MaxPlaceholdersPerString = 16;
+
+	private const string PlaceholderOpen = "{{";
+
+	private const string PlaceholderClose = "}}";
 
 	/// <summary>
 	/// The fallback message is used only when a failed result carries no Error.
@@ -131,7 +139,8 @@
 	/// The root enters at depth 0 and each nested object or array adds one. A value inside nine
 	/// containers, root included, sits at depth 9 and fails; depth 8 passes. nodeCount is shared by
 	/// reference across the whole walk, so the 201st non-null node fails. JSON nulls are not
-	/// counted.
+	/// counted, and neither are placeholders embedded in a string, which have their own
+	/// per-string limit.
 	/// </summary>
 	private static void ValidateNode(JsonNode? node, ISet<string> allowedSelectors, int depth, ref int nodeCount)
 	{
@@ -168,18 +177,28 @@
 		}
 		case JsonValue val:
 			{
-				// Only string values beginning with "$." are treated as selectors; other strings,
-				// numbers and booleans pass. Brackets, wildcards, "..", filters and "@" are
-				// rejected before the allowlist check.
-				if (val.TryGetValue<string>(out var text) && IsSelector(text))
-				{
-					if (HasUnsafeJsonPathSyntax(text))
+				// A string beginning with "$." is a whole selector and is replaced by the resolved
+				// node. Any other string may embed "{{$.path}}" placeholders, which must name the
+				// same exact selectors. Numbers, booleans and strings without placeholders pass.
+				// Brackets, wildcards, "..", filters and "@" are rejected before the allowlist
+				// check in both forms.
+				if (val.TryGetValue<string>(out var text))
+				{
+					if (IsSelector(text))
 					{
-						throw new InvalidOperationException("Selector '" + text + "' uses unsupported JSONPath syntax. Use exact catalog selectors only.");
+						EnsureSelectorAllowed(text, allowedSelectors);
 					}
-					if (!allowedSelectors.Contains(text))
+					else
 					{
-						throw new InvalidOperationException("Selector '" + text + "' is not allowlisted for this event.");
+						List<SelectorPlaceholder> placeholders = FindPlaceholders(text);
+						if (placeholders.Count > MaxPlaceholdersPerString)
+						{
+							throw new InvalidOperationException($"Payload template string exceeds {MaxPlaceholdersPerString} placeholders.");
+						}
+						foreach (SelectorPlaceholder placeholder in placeholders)
+						{
+							EnsureSelectorAllowed(placeholder.Selector, allowedSelectors);
+						}
 					}
 				}
 				break;
@@ -222,6 +241,16 @@
 					// null; the key is kept.
 					return ResolveSelector(canonical, text)?.DeepClone() ?? JsonValue.Create<string>(null);
 				}
+				// Strings with embedded placeholders always render as strings, even when the
+				// whole value is one placeholder.
+				if (val.TryGetValue<string>(out var template))
+				{
+					List<SelectorPlaceholder> placeholders = FindPlaceholders(template);
+					if (placeholders.Count > 0)
+					{
+						return JsonValue.Create(InterpolatePlaceholders(template, placeholders, canonical, allowedSelectors));
+					}
+				}
 				break;
 			}
 		}
@@ -236,7 +265,8 @@
 	/// Walks dot-separated property names from the envelope root: "$.data.customer.name" reads
 	/// data, then customer, then name. A missing property or a non-object step gives null, and
 	/// there is no array indexing. Matching is case-sensitive, so payload keys must be addressed in
-	/// their camel-cased form.
+	/// their camel-cased form. Whole-string selectors and "{{...}}" placeholders resolve through
+	/// the same walk.
 	/// </summary>
 	internal static JsonNode? ResolveSelector(JsonObject canonical, string selector)
 	{
@@ -261,6 +291,96 @@
 		return text.StartsWith("$.", StringComparison.Ordinal);
 	}
 
+	private readonly record struct SelectorPlaceholder(int Start, int Length, string Selector);
+
+	private static void EnsureSelectorAllowed(string selector, ISet<string> allowedSelectors)
+	{
+		if (HasUnsafeJsonPathSyntax(selector))
+		{
+			throw new InvalidOperationException("Selector '" + selector + "' uses unsupported JSONPath syntax. Use exact catalog selectors only.");
+		}
+		if (!allowedSelectors.Contains(selector))
+		{
+			throw new InvalidOperationException("Selector '" + selector + "' is not allowlisted for this event.");
+		}
+	}
+
+	/// <summary>
+	/// Finds "{{$.path}}" placeholders in a string. A "{{" whose content, after leading whitespace,
+	/// does not start with "$." is ordinary text. Whitespace around the selector inside the braces
+	/// is ignored, and the first "}}" closes it. A placeholder that starts but never closes throws.
+	/// </summary>
+	private static List<SelectorPlaceholder> FindPlaceholders(string text)
+	{
+		List<SelectorPlaceholder> result = new List<SelectorPlaceholder>();
+		int index = 0;
+		while (index < text.Length)
+		{
+			int open = text.IndexOf(PlaceholderOpen, index, StringComparison.Ordinal);
+			if (open < 0)
+			{
+				break;
+			}
+			int contentStart = open + PlaceholderOpen.Length;
+			int selectorStart = contentStart;
+			while (selectorStart < text.Length && char.IsWhiteSpace(text[selectorStart]))
+			{
+				selectorStart++;
+			}
+			if (!text.AsSpan(selectorStart).StartsWith("$.", StringComparison.Ordinal))
+			{
+				// Resume one character on, so "{{{$.x}}" still finds the placeholder at the
+				// second brace.
+				index = open + 1;
+				continue;
+			}
+			int close = text.IndexOf(PlaceholderClose, selectorStart, StringComparison.Ordinal);
+			if (close < 0)
+			{
+				throw new InvalidOperationException("Placeholder starting at position " + open + " has no closing '" + PlaceholderClose + "'.");
+			}
+			string selector = text[contentStart..close].Trim();
+			result.Add(new SelectorPlaceholder(open, close + PlaceholderClose.Length - open, selector));
+			index = close + PlaceholderClose.Length;
+		}
+		return result;
+	}
+
+	private static string InterpolatePlaceholders(string text, List<SelectorPlaceholder> placeholders, JsonObject canonical, ISet<string> allowedSelectors)
+	{
+		StringBuilder builder = new StringBuilder(text.Length);
+		int position = 0;
+		foreach (SelectorPlaceholder placeholder in placeholders)
+		{
+			if (!allowedSelectors.Contains(placeholder.Selector))
+			{
+				throw new InvalidOperationException("Selector '" + placeholder.Selector + "' is not allowlisted for this event.");
+			}
+			builder.Append(text, position, placeholder.Start - position);
+			builder.Append(FormatPlaceholderValue(ResolveSelector(canonical, placeholder.Selector)));
+			position = placeholder.Start + placeholder.Length;
+		}
+		builder.Append(text, position, text.Length - position);
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// A missing path or JSON null becomes an empty string, and a string is inserted as is.
+	/// Numbers, booleans, objects and arrays are inserted as their compact JSON text.
+	/// </summary>
+	private static string FormatPlaceholderValue(JsonNode? node)
+	{
+		if (node == null)
+		{
+			return string.Empty;
+		}
+		if (node is JsonValue value && value.TryGetValue<string>(out var text))
+		{
+			return text;
+		}
+		return node.ToJsonString();
+	}
+
 	private static bool HasUnsafeJsonPathSyntax(string text)
 	{
 		return text.Contains('[', StringComparison.Ordinal) || text.Contains(']', StringComparison.Ordinal) || text.Contains('*', StringComparison.Ordinal) || text.Contains("..", StringComparison.Ordinal) || text.Contains('(', StringComparison.Ordinal) || text.Contains(')', StringComparison.Ordinal) || text.Contains('?', StringComparison.Ordinal) || text.Contains('@', StringComparison.Ordinal);
